The two BrushData overloads send the same kind of package list in different ways. The progress overload skips tag 0xa3 unless the 0xa0 block enables it, skips tag 0x2e unless the 0x37 block enables light gamma, and gives 0x2e a wait time scaled to the board size. The one-step overload, which reads a source device and sends in one call, sends every package unchanged. The same source can therefore brush differently depending on which entry point is used. Both paths should follow the same tag rules and timing, and should keep their current progress reporting and error messages.

The progress overload of BrushData has the send rules written inline. It looks up the packages tagged 0xa0 and 0x37 in the list and reads byte 0x52 of the first and byte 0x34e of the second. From those it decides whether the 0xa3 and 0x2e packages go out at all. When 0x2e is sent, it first sets SleepTime from the two 16-bit little-endian values at offsets 0x17–0x18 and 0x19–0x1a of the 0xa0 package. The second overload takes a source device, calls ReadData with no callback, and then loops over the result calling SendData on every package with no conditions. That loop has none of these rules.

This is not just two styles. ReadData returns the read tags followed by the fixed ones, all as PackageRequestV4, so the list the one-step overload sends has the same shape as the list a caller would hand to the progress overload. Take a source whose 0xa0 block has byte 0x52 equal to 2, with an 0xa3 entry in the list. Today the progress overload skips 0xa3 and the one-step overload sends it.

Now take a 0x37 block with byte 0x34e equal to 5 and an 0xa0 block describing 256 by 256. The progress overload sets the 0x2e SleepTime to 1828: 16 times 65536 is 1048576, which gives 6080 plus 1233, divided by 4. The one-step overload sends 0x2e with whatever SleepTime the package already carries. For a read tag that is the object's default; for a fixed line it is the value from the file.

The cause is that the rules belong to the first overload's body rather than to sending itself. I want one private send loop that both overloads call. It takes the list, the targets, the broadcast flag and an optional progress callback. It applies the skip rules and the wait-time computation, sends in order with the existing 30000 timeout, and returns the first result that is not Success, or Success once the loop finishes.

Each caller keeps what is particular to it. The progress overload still shows its error box with the state, reports 101 with false and returns false. The one-step overload shows the same formatted message without touching progress. Both still post the broadcast cabinet state only after the loop, and both keep their own catch blocks and message texts.

I could instead copy the rule block into the second overload. That would leave two copies of byte offsets and a magic formula that must stay in step, and that divergence is exactly the problem. I also considered having the one-step overload call the progress overload with a null callback. That would change its error texts and icon: the progress overload's handlers drop the exception state and message, while the one-step overload currently shows ex.State for ReadWriteException and ex.Message with the Information icon for everything else. A shared loop that returns a state, with each overload keeping its own try/catch, keeps both sets of messages as they are.

I also split the rule pieces into small static helpers. One finds a package by tag. One says whether byte 0x52 of the 0xa0 package is 3. One says whether byte 0x34e of the 0x37 package is 5. One computes the 0x2e wait time. The send loop then reads as the rules themselves, and the arithmetic comment can sit beside the formula it explains.

The helpers keep the present null handling. A missing 0xa0 or 0x37 package means the matching tag is skipped, because the null check comes before the byte read. The wait-time helper still dereferences the 0xa0 package without a check. If a list has light gamma switched on but no 0xa0 block, it throws as it does now. The throw lands in the caller's general handler and the brush fails. Changing that would change what the progress overload does today, and that is not part of this task.

Progress must come out exactly as before. The loop reports one equal share before any send. It then adds a share per package before the skip checks, clamps anything above 100 to 99, and reports each step. With four packages that is still 25, then 25, 50, 75 and 100. The one-step overload passes a null callback, so it reports nothing, as before. One subtle point: I divide by the list's Count property rather than the LINQ Count(). If ReadData returns null in the one-step overload, the new loop then fails on a null reference, the same exception type the old foreach raised. The message built from ex.Message stays the same. For the progress overload, a null list lands in its general handler either way, with the same fixed text.

The skip condition is equivalent to the old one. The old code tested 0xa3 with a not-SS flag and then, in an else-if, tested 0x2e. An 0xa3 package never matches 0x2e, so two plain ifs decide the same cases. The tag comparison in the finder compares the uint TagAddr with a uint parameter instead of an int literal, which matches for the same values.

When every package is skipped or the list is empty, the old progress overload fell out of the loop and posted the cabinet state without checking the leftover NoSendData. The shared loop returns Success after finishing, so the callers behave the same. The one-step overload now does the same when everything is skipped. That is new for it, but it follows from applying the rules.

The header comment at the top of the file says both overloads send each package and stop at the first failure. It should now also say that they share the tag rules and the 0x2e timing. The second overload's summary should say the same, so nobody reintroduces a plain loop there.

A test should feed both overloads the same list: an 0xa0 package with byte 0x52 at 2 and offsets 0x17 to 0x1a encoding 256 and 256, a 0x37 package with byte 0x34e at 5, plus 0xa3 and 0x2e packages. Both should skip 0xa3 and send 0x2e with SleepTime 1828. Setting byte 0x52 to 3 should send 0xa3 on both paths. A failing send partway through should stop both paths at that package, and the progress overload should still report 101 with false. The progress values for a four-package list should stay at 25, 25, 50, 75 and 100, then 101 with true.

@@ -2,9 +2,11 @@
  * Copies a scan-board parameter set from one device to others. ReadConfigFile parses V4.txt into
  * two lists: tags to read from a device, and fixed packages whose bytes come from the file.
  * ReadData fills the first list from a source device and appends the fixed ones. Either BrushData
- * overload then sends each package to the target equipment, stopping at the first failure. On
- * success it posts a broadcast cabinet state to the first selected device. Progress goes through a
- * callback where 101 marks the end and the bool tells success.
+ * overload then sends each package to the target equipment through the same send loop, stopping
+ * at the first failure, so both skip tags 0xa3 and 0x2e under the same conditions and both give
+ * 0x2e its computed wait time. On success it posts a broadcast cabinet state to the first
+ * selected device. Progress goes through a callback where 101 marks the end and the bool tells
+ * success.
  */
 using Controls.MessageBox;
 using FourthGenProtocolLib;
@@ -39,64 +41,14 @@
             try
             {
 
-                double temp = 0;
-                // Each package is worth an equal share of 100, so four packages give steps of 25.
-                // The first share is reported before any send.
-                double gap = 100.0 / packages.Count();
-                Pencent?.Invoke(gap, true);
-                PackageResult state = PackageResult.NoSendData;
-                // Tags 0xa0 and 0x37 are looked up first because bytes in them decide whether tags
-                // 0xa3 and 0x2e are sent later. The cast assumes every package is a
-                // PackageRequestV4.
-                PackageRequestV4 ScanboardConfig = (PackageRequestV4)packages.Find(r => ((PackageRequestV4)r).TagAddr == 0xa0);
-                PackageRequestV4 LightGammaScanboardConfig = (PackageRequestV4)packages.Find(r => ((PackageRequestV4)r).TagAddr == 0x37);
-                bool isSsConfigData = false;
-                bool isLightGamma = false;
-                if (ScanboardConfig != null)
-                {
-                    isSsConfigData = ScanboardConfig.DataFour[0x52] == 3;
-                }
-                if (LightGammaScanboardConfig != null)
-                {                    
-                    isLightGamma= LightGammaScanboardConfig.DataFour[0x34e] == 5;
-                }
-                foreach (var package in packages)
-                {
-                    // Progress advances before the skip checks, so skipped packages still count.
-                    // Float rounding past 100 is clamped to 99, while an exact 100 passes through.
-                    temp += gap;
-                    if (temp > 100)
-                        temp = 99;
-                    Pencent?.Invoke(temp, true);
-                    PackageRequestV4 package_v4 = (PackageRequestV4)package;
-                    if (package_v4.TagAddr == 0xa3 && !isSsConfigData )
-                        continue;
-                    else if (package_v4.TagAddr == 0x2e)
-                    {
-                        if(!isLightGamma)
-                        {
-                            continue;
-                        }
-                        // Two 16-bit little-endian values are read from the 0xa0 package, at
-                        // offsets 0x17–0x18 and 0x19–0x1a.
-                        int l_x = ScanboardConfig.DataFour[0x17] | (ScanboardConfig.DataFour[0x18]<<8);
-                        int l_y = ScanboardConfig.DataFour[0x19] | (ScanboardConfig.DataFour[0x1a]<<8);
-                        // The arithmetic is integer except for the 0.3 factor. For 256 by 256 the
-                        // product is 65536, and 16 times that is 1048576. Then 1048576/65535 gives
-                        // 16, and 16 times 380 gives 6080. Next 1048576/255 gives 4112, and 4112
-                        // times 0.3 truncates to 1233. The sum 7313 divided by 4 gives 1828.
-                        package_v4.SleepTime = ((l_x * l_y) * 16 / 65535 * 380 + ((int)((l_x * l_y) * 16 / 255 * 0.3))) / 4;
-                        //设置等待时间
-                    }
-                    // Each send uses a 30000 timeout, and any result other than Success aborts the
-                    // remaining packages.
-                    state = SendScanBoardParameters.Instance.Accessor.SendData(package, false, equipments, isBroadCast, 30000);
-                    if (state != PackageResult.Success)
-                    {
-                        NovaMessageBox.Show(string.Format("格式刷参数失败,{0}", state), NovaMessageBoxImage.Error);
-                        Pencent?.Invoke(101, false);
-                        return false;
-                    }
+                // The shared loop reports progress, applies the 0xa3 and 0x2e rules and stops at
+                // the first result other than Success.
+                PackageResult state = SendPackages(packages, equipments, isBroadCast, Pencent);
+                if (state != PackageResult.Success)
+                {
+                    NovaMessageBox.Show(string.Format("格式刷参数失败,{0}", state), NovaMessageBoxImage.Error);
+                    Pencent?.Invoke(101, false);
+                    return false;
                 }
                 // This runs only after all packages were sent. It uses the first selected device's
                 // IP, so an empty selection throws into the general handler below.
@@ -124,23 +76,19 @@
 
         /// <summary>
         /// Reads the source device's full set and sends it in one step, with no progress callback.
-        /// Errors are shown to the user rather than thrown.
+        /// It uses the same send loop as the progress overload, so tags 0xa3 and 0x2e are skipped
+        /// or timed the same way. Errors are shown to the user rather than thrown.
         /// </summary>
         public bool BrushData(AbstractEquipment SourceEquipment, List<AbstractEquipment> equipments, bool isBroadCast)
         {
             try
             {
                 List<IPackage> packages = ReadData(SourceEquipment, null);
-                PackageResult state = PackageResult.NoSendData;
-
-                foreach (var package in packages)
-                {
-                    state = SendScanBoardParameters.Instance.Accessor.SendData(package, false, equipments, isBroadCast, 30000);
-                    if (state != PackageResult.Success)
-                    {
-                        NovaMessageBox.Show(string.Format("格式刷参数失败,{0}", state), NovaMessageBoxImage.Error);
-                        return false;
-                    }
+                PackageResult state = SendPackages(packages, equipments, isBroadCast, null);
+                if (state != PackageResult.Success)
+                {
+                    NovaMessageBox.Show(string.Format("格式刷参数失败,{0}", state), NovaMessageBoxImage.Error);
+                    return false;
                 }
                 XxControllerCabinetController.Instance.MxPostCabinetStateOp(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress, (uint)CarbinetMode.Broadcast);
 
@@ -158,6 +106,58 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the packages in order to the target equipment and returns the first result other
+        /// than Success, or Success once every package was sent or skipped. Tag 0xa3 is sent only
+        /// when the 0xa0 package enables it, and tag 0x2e only when the 0x37 package enables light
+        /// gamma, with a wait time computed from the 0xa0 package. Progress, when a callback is
+        /// given, starts at one equal share and grows by one share per package, skipped ones
+        /// included. Exceptions are left to the caller.
+        /// </summary>
+        private PackageResult SendPackages(List<IPackage> packages, List<AbstractEquipment> equipments, bool isBroadCast, Action<double, bool> Pencent)
+        {
+            double temp = 0;
+            // Each package is worth an equal share of 100, so four packages give steps of 25.
+            // The first share is reported before any send.
+            double gap = 100.0 / packages.Count;
+            Pencent?.Invoke(gap, true);
+            // Tags 0xa0 and 0x37 are looked up first because bytes in them decide whether tags
+            // 0xa3 and 0x2e are sent later.
+            PackageRequestV4 ScanboardConfig = FindPackage(packages, 0xa0);
+            PackageRequestV4 LightGammaScanboardConfig = FindPackage(packages, 0x37);
+            bool isSsConfigData = IsSsConfigData(ScanboardConfig);
+            bool isLightGamma = IsLightGamma(LightGammaScanboardConfig);
+            foreach (var package in packages)
+            {
+                // Progress advances before the skip checks, so skipped packages still count.
+                // Float rounding past 100 is clamped to 99, while an exact 100 passes through.
+                temp += gap;
+                if (temp > 100)
+                    temp = 99;
+                Pencent?.Invoke(temp, true);
+                PackageRequestV4 package_v4 = (PackageRequestV4)package;
+                if (package_v4.TagAddr == 0xa3 && !isSsConfigData)
+                    continue;
+                if (package_v4.TagAddr == 0x2e)
+                {
+                    if (!isLightGamma)
+                    {
+                        continue;
+                    }
+                    //设置等待时间
+                    package_v4.SleepTime = GetLightGammaSleepTime(ScanboardConfig);
+                }
+                // Each send uses a 30000 timeout, and any result other than Success aborts the
+                // remaining packages.
+                PackageResult state = SendScanBoardParameters.Instance.Accessor.SendData(package, false, equipments, isBroadCast, 30000);
+                if (state != PackageResult.Success)
+                {
+                    return state;
+                }
+            }
+            return PackageResult.Success;
         }
 
         /// <summary>
@@ -286,5 +286,48 @@
                 AfterTimeout = afterTimeout
             };
         }
+
+        /// <summary>
+        /// Finds the package with the given tag, or null when the list has none. The cast assumes
+        /// every package is a PackageRequestV4.
+        /// </summary>
+        private static PackageRequestV4 FindPackage(List<IPackage> packages, uint tag)
+        {
+            return (PackageRequestV4)packages.Find(r => ((PackageRequestV4)r).TagAddr == tag);
+        }
+
+        /// <summary>
+        /// Tag 0xa3 is sent only when byte 0x52 of the 0xa0 package is 3. Without a 0xa0 package
+        /// it is skipped.
+        /// </summary>
+        private static bool IsSsConfigData(PackageRequestV4 scanboardConfig)
+        {
+            return scanboardConfig != null && scanboardConfig.DataFour[0x52] == 3;
+        }
+
+        /// <summary>
+        /// Tag 0x2e is sent only when byte 0x34e of the 0x37 package is 5. Without a 0x37 package
+        /// it is skipped.
+        /// </summary>
+        private static bool IsLightGamma(PackageRequestV4 lightGammaScanboardConfig)
+        {
+            return lightGammaScanboardConfig != null && lightGammaScanboardConfig.DataFour[0x34e] == 5;
+        }
+
+        /// <summary>
+        /// Wait time for the 0x2e package. Two 16-bit little-endian values are read from the 0xa0
+        /// package, at offsets 0x17–0x18 and 0x19–0x1a. A missing 0xa0 package throws, which
+        /// aborts the brush.
+        /// </summary>
+        private static int GetLightGammaSleepTime(PackageRequestV4 scanboardConfig)
+        {
+            int l_x = scanboardConfig.DataFour[0x17] | (scanboardConfig.DataFour[0x18] << 8);
+            int l_y = scanboardConfig.DataFour[0x19] | (scanboardConfig.DataFour[0x1a] << 8);
+            // The arithmetic is integer except for the 0.3 factor. For 256 by 256 the
+            // product is 65536, and 16 times that is 1048576. Then 1048576/65535 gives
+            // 16, and 16 times 380 gives 6080. Next 1048576/255 gives 4112, and 4112
+            // times 0.3 truncates to 1233. The sum 7313 divided by 4 gives 1828.
+            return ((l_x * l_y) * 16 / 65535 * 380 + ((int)((l_x * l_y) * 16 / 255 * 0.3))) / 4;
+        }
     }
 }
